When an element is loaded, any child element whose name matches no property is dropped without a word. A misspelt or renamed property element therefore leaves the object with its default value and nothing reports it. A property element that appears twice is also loaded twice, and the last one wins. For a type that uses a TypeConverter, nested elements are flattened into the converted text. I want an opt-in strict mode on a type serializer that rejects this content in the elements it reads itself. Each error should name the element, the type and, when known, the line. The lenient default stays as it is.

Today `LoadProperties` walks `src.Elements()` and looks up each local name in `Properties`. A hit is passed to `ps.Load`, and identifier properties are registered with the resolver at once. A miss falls through the `if` and nothing happens. The doc comment says so openly: "elements with unknown names are skipped". Leniency is a fine default for reading older or hand-edited documents. The trouble is that there is no way to ask for anything else. If the file says `<Nme>` where the property node is `Name`, the object keeps whatever its parameterless constructor gave it, and the caller has no idea.

There are two other quiet cases in the same method. The same property element can appear twice. Nothing tracks which names were seen, so `ps.Load` runs twice and the later value overwrites the earlier one. For an identifier property it is worse: `dependecyResolver.AddObject` runs once per occurrence, so the object is registered under both ids. What the resolver does with that is probably not something anyone intends.

The third case is in `DeserializeObject`. When `mTypeConverter` is set, the code returns `ConvertFromInvariantString(element.Value)`. `XElement.Value` joins the text of all descendants, so `<T>1<x>2</x></T>` turns into the string "12" and the child element vanishes into the converted value.

I want a switch, off by default, that turns all three into errors. I am making it a settable `StrictLoading` property on the serializer. I am also adding a `TypeSerializer(Type, bool)` constructor that chains to the existing one and sets it. The existing one-argument constructor keeps its signature, so the three call sites that do `new TypeSerializer(...)` with one argument still compile and still get lenient behaviour.

I considered a parameter on `LoadProperties` instead. But `LoadProperties` is also called from the property serializer for nested class and struct values, and `DeserializeObject` needs the same setting. Putting it on the instance keeps every current call unchanged. The honest limit is that serializers created for nested property values keep their own setting. Strictness covers the elements this instance reads itself. Passing it down would mean touching the property serializer, so it is a later step, and the doc comment says so.

In `LoadProperties` I create a `HashSet<string>` only when strict, and leave it null otherwise, so the lenient path does no extra work. On a hit, `seen.Add` returning false means a repeat, and the method throws before `ps.Load` runs. The second occurrence therefore never touches the object or the resolver. On a miss, an `else if (StrictLoading)` branch throws. I am using `FormatException`: the input is malformed for this type, and it needs no new import. The messages name the element's local name and `mType.Name`, for example "unknown element 'Nme' in Person". Errors that can come out of `ps.Load` itself are left as they are.

To make the messages useful on real files, a small static `DescribeLocation` helper casts the element to `IXmlLineInfo`. When `HasLineInfo()` is true it returns " (line N, position M)", otherwise `string.Empty`. Line info only exists when the document was loaded with line info enabled. Without it the message simply ends after the type name. This needs `using System.Xml;`. I am also adding `using System.Linq;` so the converter branch can take `element.Elements().First()` and name the first offending child.

In `DeserializeObject`, the converter branch gets a check for `StrictLoading && element.HasElements` before the conversion. It throws with the child's name, the type, and the note that the type is read as text. I am not rejecting loose text inside property-based elements. `LoadProperties` never reads it, and whitespace between child elements is normal formatting, so telling the two apart would only add noise.

Some edge cases. If strict loading fails halfway, properties before the bad element have already been set, and an identifier read earlier is already registered with the resolver. The exception leaves the half-built object unreturned, but the resolver still holds it. The caller presumably discards the whole load after an exception, which seems acceptable. Element name comparison stays on `LocalName`, as today, so namespaces are treated exactly as before. Empty elements, including what `SerializeObject(null)` writes, have no children and pass every strict check unchanged. Saving is untouched, so the stored format does not move.

Two examples. Say a type whose NodeName is `Person` has `Name` and `Id` properties. Loading `<Person><Nme>A</Nme><Id>1</Id></Person>` today gives an object with the default `Name` and `Id` loaded from "1". With strict loading it throws "unknown element 'Nme' in Person", plus the line and position if known. Loading `<Person><Id>1</Id><Id>2</Id></Person>` today sets `Id` to 2 and calls `AddObject` for both ids. Strictly, it sets 1, registers it, then throws "duplicate property element 'Id' in Person" without touching 2. With strict loading off, both inputs behave exactly as they do now.

A test should pin the lenient default first: unknown elements are still ignored and a duplicate still ends up with the last value. It should then check that the strict constructor and the property setter both enable the checks, that each of the three cases throws `FormatException`, and that the message contains the element name. It should also check that line info shows up only when the XML was parsed with line info enabled, and that a well-formed document loads identically in both modes.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CALLEREX.Serialization
@@ -27,15 +29,30 @@
         public string NodeName { get; private set; }
 
         /// <summary>
-        /// Children follow document order, and elements with unknown names are skipped.
+        /// When true, loading rejects content this type does not expect instead of ignoring it:
+        /// child elements that match no property, a property element that occurs twice, and
+        /// child elements under a type that is read through its TypeConverter. Off by default.
+        /// Serializers created for nested property values keep their own setting.
+        /// </summary>
+        public bool StrictLoading { get; set; }
+
+        /// <summary>
+        /// Children follow document order. Elements with unknown names are skipped unless
+        /// StrictLoading is set; then they, and repeated property elements, throw a
+        /// FormatException naming the element and, when known, its line.
         /// </summary>
         public void LoadProperties(XElement src, object obj, SerializerDependecyResolver dependecyResolver)
         {
+            HashSet<string> seen = StrictLoading ? new HashSet<string>() : null;
             foreach (XElement e in src.Elements())
             {
                 PropertySerializer ps = null;
                 if (Properties.TryGetValue(e.Name.LocalName, out ps))
                 {
+                    if (seen != null && !seen.Add(e.Name.LocalName))
+                    {
+                        throw new FormatException("duplicate property element '" + e.Name.LocalName + "' in " + mType.Name + DescribeLocation(e));
+                    }
                     ps.Load(e, obj, dependecyResolver);
                     // A reference resolves only if its target was registered earlier in the same
                     // load, because lookups happen immediately.
@@ -43,6 +60,10 @@
                     {
                         dependecyResolver.AddObject(ps.GetObjectId(obj), obj);
                     }
+                }
+                else if (StrictLoading)
+                {
+                    throw new FormatException("unknown element '" + e.Name.LocalName + "' in " + mType.Name + DescribeLocation(e));
                 }
             }
         }
@@ -82,6 +103,13 @@
                 LoadProperties(element, obj, dependencyResolver);
                 return obj;
             }
+            // element.Value joins the text of all descendants, so nested elements would silently
+            // end up in the converted string.
+            if (StrictLoading && element.HasElements)
+            {
+                XElement child = element.Elements().First();
+                throw new FormatException("unexpected element '" + child.Name.LocalName + "' in " + mType.Name + ", which is read as text" + DescribeLocation(child));
+            }
             return mTypeConverter.ConvertFromInvariantString(element.Value);
         }
 
@@ -90,6 +118,16 @@
             NodeNameAttribute attr = (NodeNameAttribute)Attribute.GetCustomAttribute(t, typeof(NodeNameAttribute));
             if (attr == null) return null;
             return attr.Value;
+        }
+
+        /// <summary>
+        /// Line and position are only available when the document was loaded with line info.
+        /// </summary>
+        static string DescribeLocation(XElement e)
+        {
+            IXmlLineInfo li = e;
+            if (li.HasLineInfo()) return " (line " + li.LineNumber + ", position " + li.LinePosition + ")";
+            return string.Empty;
         }
 
         public TypeSerializer(Type t)
@@ -104,5 +142,13 @@
                 if (nn != null) Properties.Add(nn, new PropertySerializer(pi));
             }
         }
+
+        /// <summary>
+        /// Same as TypeSerializer(Type), with StrictLoading set from strictLoading.
+        /// </summary>
+        public TypeSerializer(Type t, bool strictLoading) : this(t)
+        {
+            StrictLoading = strictLoading;
+        }
     }
 }
